Every repaint of a window panel builds a fresh faded copy of the background pattern, with a new bitmap, colour matrix and drawing surface, even when the fade never changes or no fade is asked for at all. Window panels are painted on every frame of the launcher, so this allocation churn should go away while the panels look exactly as they do today.

Today `Window` does the same setup work on every call. It creates an `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is `patternAlpha`, allocates a new 32-bit ARGB bitmap the size of the pattern, opens a `Graphics` on it and draws the pattern through the matrix. Only then does it wrap the result in a `TextureBrush`. The pattern itself comes from `Image`, which already caches it, so the source is stable. Only the faded copy is rebuilt each time. The call that leaves the alpha at its default of 1f pays the full price too, although the matrix then leaves the pixels unchanged.

I want a small private helper that hands `Window` the bitmap to tile for a given alpha. For exactly 1f it returns the cached pattern from `Image` as it is, with no copy. I deliberately do not extend that shortcut to values above 1. A `Matrix33` greater than one scales partly transparent pixels toward opaque, so skipping the copy there would change the output. For any other alpha it keeps the most recent faded copy together with the alpha it was made for, and reuses it when the same alpha is asked for again. I considered a dictionary keyed by alpha, like `Cache`. But a caller that animates the fade would push a new float value on every frame, and that dictionary would grow without limit. A single remembered entry handles the common steady case and stays bounded when the value keeps changing. When a new alpha arrives, the old copy is disposed before it is replaced. That is safe because the only thing that ever wraps it is the `TextureBrush` in `Window`, which is disposed at the end of each call.

The `TextureBrush` is still created per call, because its transform is translated to the body's corner, and that corner depends on `r`. Creating the brush is cheap compared with allocating a bitmap and rendering it. The clip save and restore, the 3-pixel inset and the `NineSlice` border stay as they are.

For example, a 200×100 window at the default alpha currently allocates a pattern-sized bitmap, an `ImageAttributes` and a `Graphics` on every paint before filling the 194×94 body at (3, 3). With the helper it tiles the cached pattern directly and allocates only the brush. A panel painted repeatedly at 0.5 builds one faded copy on its first paint and reuses it afterwards. If the alpha then moves to 0.6, that copy is replaced by a single new one. At 1f the copy was made with an identity matrix over a transparent 32-bit ARGB surface, so tiling the source directly should give the same pixels, probably down to rounding.

A test should paint the same window at alphas of 1f, 0.5f and 0.5f again, and compare the pixels with those from the current code path. It should also check that alternating 0.4f and 0.6f still gives the right fade each time, which shows the single entry is keyed correctly and is not returned stale. Painting happens on the UI thread, like the existing `Image` cache, so no locking is added.

@@ -99,19 +99,37 @@
     private static Bitmap? _frame;
 
     /// <summary>
+    /// The body pattern at the given transparency. The last faded copy is kept with its alpha, so
+    /// repaints at the same value reuse it instead of building a new bitmap every time.
+    /// </summary>
+    private static Bitmap Pattern(float alpha)
+    {
+        var pattern = Image("w1_139.png");
+        // Full opacity leaves every pixel as it is, so the cached picture is tiled directly.
+        if (alpha == 1f) return pattern;
+        if (_faded is not null && _fadedAlpha == alpha) return _faded;
+        using var fade = new ImageAttributes();
+        fade.SetColorMatrix(new ColorMatrix { Matrix33 = alpha });
+        var faded = new Bitmap(pattern.Width, pattern.Height, PixelFormat.Format32bppArgb);
+        using (var to = Graphics.FromImage(faded))
+            to.DrawImage(pattern, new Rectangle(Point.Empty, pattern.Size), 0, 0, pattern.Width, pattern.Height, GraphicsUnit.Pixel, fade);
+        // Only one faded copy is kept, so a changing alpha cannot grow memory without limit.
+        _faded?.Dispose();
+        _faded = faded;
+        _fadedAlpha = alpha;
+        return faded;
+    }
+    private static Bitmap? _faded;
+    private static float _fadedAlpha;
+
+    /// <summary>
     /// Fill the window body with the pattern and then draw its border over
     /// it, so the tile never shows through the edges.
     /// </summary>
     public static void Window(Graphics g, Rectangle r, float patternAlpha = 1f)
     {
         // the pattern only behind the body, never under the border
-        using var fade = new ImageAttributes();
-        fade.SetColorMatrix(new ColorMatrix { Matrix33 = patternAlpha });
-        var pattern = Image("w1_139.png");
-        using var faded = new Bitmap(pattern.Width, pattern.Height, PixelFormat.Format32bppArgb);
-        using (var to = Graphics.FromImage(faded))
-            to.DrawImage(pattern, new Rectangle(Point.Empty, pattern.Size), 0, 0, pattern.Width, pattern.Height, GraphicsUnit.Pixel, fade);
-        using var tile = new TextureBrush(faded, WrapMode.Tile);
+        using var tile = new TextureBrush(Pattern(patternAlpha), WrapMode.Tile);
         // The body is inset 3 pixels on each side. A 200×100 window gets the tile over 194×94 at
         // (3, 3).
         var body = new Rectangle(r.X + 3, r.Y + 3, r.Width - 6, r.Height - 6);
